The priority scanner's activity threshold steps down each cycle but wraps before it reaches zero. With a resolution of 4 it goes 0.75, 0.5, 0.25 and starts again. A location whose activity stays at or below the lowest step is therefore vetoed on every pass and its content is never indexed by this scanner.

Please add an `IncludeIdleLocations` option on the scanner. When it is on, each threshold cycle should end with one extra pass that scans every location whatever its activity, and that pass should be announced. It should be off by default, with today's behaviour unchanged.

The veto decision rests on two pieces. CalculateActivityThreshold picks a threshold for the pass, and AllowScanning lets a location through only when its Activity is strictly greater than that threshold. The threshold falls by one proportion per cycle, and the cycle counter is taken modulo resolution minus one. That modulus is the cause of the gap: the step that would bring the threshold down to zero is never reached, so the sequence wraps one step early.

With a resolution of 4 the passes run at 0.75, 0.5 and 0.25, then 0.75 again. A location with an activity of 0.2 fails all three comparisons, and so does one at exactly 0.25, because the comparison is strict. Nothing in these lines ever gives such a location a turn, however many cycles go by. Skipping quiet locations may well be what some installations want, since it saves work, so I do not want to change it for everybody. It should be a choice.

I add a public boolean property, IncludeIdleLocations, which is false unless someone sets it. The reactive indexer builds this scanner with a location manager and its tuning, and that construction keeps compiling and keeps today's sequence. To benefit, it has to set the property. Putting the switch on the tuning object would sit closer to the other settings, but that type is defined elsewhere and is probably tied to stored configuration, so a property on the scanner is the smaller commitment.

When the option is on, the modulus becomes the resolution itself, which adds one step to the cycle. I considered leaving it there and letting the zero threshold do the work, but that falls short in two ways. A location with an activity of exactly 0 would still fail a strict comparison with 0. The subtraction can also leave a tiny rounding residue for some resolutions, a resolution of 3 for instance, instead of a clean zero. So I recognise the last step by its index, remember it in a field, and have AllowScanning return true on that pass without looking at activity. The threshold is set to a plain 0 there, which keeps the existing threshold report readable.

With the option on and a resolution of 4, the passes run at 0.75, 0.5, 0.25 and then the idle pass. The location at 0.2 is refused three times and scanned on the fourth, as is a location at 0. One at 0.6 is scanned on two passes out of three today and on three out of four with the option. With the option off, the step and the threshold come from the same arithmetic as now, and the idle flag is always false.

The odd resolutions deserve a thought. A resolution of 1 divides by zero today and still does with the option off. With it on, there is a single step, which is the idle one, so every pass scans everything. A resolution of 0 with the option on divides by zero, which it does not do with the option off. Zero steps is not a meaningful cycle, so I record that in the comment and do not invent a meaning for it.

Timing matters too. The flag is worked out together with the threshold, before the base work begins, and AllowScanning reads the stored flag, not the property. Changing the property halfway through a pass therefore cannot alter that pass. The counter is static, so several scanners taking turns share it, and one of them could keep missing the idle step. That sharing already affects which thresholds an instance sees, and I leave it alone.

A test should pin down the default sequence for a resolution of 4, the four-step sequence with the option on, and that locations at 0 and 0.25 are allowed only on the fourth pass. It should also check that the extra announcement appears on the idle pass alone. Because the counter is static, such a test has to look at a full cycle and not assume which step comes first.

@@ -61,6 +61,11 @@
     private double threshold;
     
     /// <summary>
+    /// Whether the current pass scans locations whatever their activity.
+    /// </summary>
+    private bool idlePass;
+    
+    /// <summary>
     /// Initializes a new instance of the PriorityProtocolScanner class.
     /// </summary>
     /// <param name="locationManager">The location manager.</param>
@@ -88,6 +93,18 @@
       // Limit is the highest threshold used, one step below 1.0, for example 0.75 when the
       // resolution is 4.
       limit = 1.0 - proportion;
+    }
+    
+    /// <summary>
+    /// Gets or sets a value indicating whether the threshold cycle ends
+    /// with a pass that scans every location, however low its activity.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. A change takes effect when the next pass begins.
+    /// </remarks>
+    public bool IncludeIdleLocations {
+      get;
+      set;
     }
     
     /// <summary>
@@ -249,8 +266,12 @@
       if(location == null) {
         throw new ArgumentNullException("location");
       }
-      // Only locations whose activity is strictly above the current threshold are scanned, so a
-      // location exactly at the threshold is vetoed.
+      // The idle pass vetoes nothing, so even a location with no activity at all gets its turn.
+      if(idlePass) {
+        return true;
+      }
+      // On any other pass only locations whose activity is strictly above the current threshold
+      // are scanned, so a location exactly at the threshold is vetoed.
       return ((IndexerFilingLocation)location).Activity > threshold;
     }
     
@@ -306,9 +327,18 @@
     private void CalculateActivityThreshold() {
       // The threshold steps down by one proportion each cycle and wraps every resolution minus one
       // cycles. For example, with a resolution of 4 the cycles give 0.75, 0.5, 0.25, then 0.75
-      // again. A resolution of 1 makes this divide by zero, and the counter is static, so it is
-      // shared by every instance.
-      threshold = limit - (cycle++ % (resolution - 1) * proportion);
+      // again. Including idle locations adds one more step, at zero, before the wrap. A resolution
+      // of 1 makes this divide by zero, or a resolution of 0 when idle locations are included. The
+      // counter is static, so it is shared by every instance.
+      int steps = IncludeIdleLocations ? resolution : resolution - 1;
+      int step = cycle++ % steps;
+      // The idle step is recognised by its index, because the subtraction can leave a small
+      // rounding residue instead of an exact zero.
+      idlePass = IncludeIdleLocations && step == steps - 1;
+      threshold = idlePass ? 0.0 : limit - (step * proportion);
+      if(idlePass) {
+        OnAnnounce(new Report(this, "Including idle locations in this pass"));
+      }
       OnAnnounce(new Report(this, PrivacyLevelType.Confidential,
         "Scanner activity threshold reset", threshold.ToString(
         CultureInfo.InvariantCulture)));
